The message dialog gives the user no way to take its text elsewhere. Pressing Ctrl+C does nothing, so anyone who wants to pass on an error or a question has to retype it or take a screenshot. The standard Windows message box does support this. Ctrl+C in our dialog should put the title, the message and the captions of the buttons on show onto the clipboard, in the familiar message box layout. The dialog must stay open with its result untouched. If the clipboard is busy, the user should hear a beep rather than see a crash.

The key handler of the dialog, frmDialog_KeyDown, knows one key. It tests e.KeyCode against Keys.Escape, and any other key falls through without effect. That is fine for dismissing the dialog but leaves the text stuck on screen. The test code reads the message from a Label called lblMsg, and a Label offers no selection, so there is no other route to copy the wording. For a dialog whose whole purpose is to show a message, this is a real gap compared with the system message box it replaces.

The natural place for the feature is the same handler, because that is where the dialog already takes its keyboard shortcut. A copy button would need designer work and a caption in the language file, and it would put a third choice beside answers that callers depend on. A selectable text box in place of the label would change the look and the focus order, and would break the lookup of lblMsg as a Label in the feature tests. A shortcut that many Windows users already expect costs none of that.

I compare e.KeyData with Keys.Control | Keys.C rather than checking e.Control and e.KeyCode separately. KeyData carries the modifiers, so the comparison holds only for exactly Ctrl+C. Ctrl+Shift+C does not match, and neither does AltGr+C, which arrives as Ctrl+Alt on many European keyboards. The dialog has localised captions, so such layouts are worth respecting. The Escape test becomes the second branch with its condition unchanged; no key press can satisfy both, so the order does not matter to it.

For the content I follow the system message box: a rule of 27 hyphens, the title, a rule, the message, a rule, the button captions, and a closing rule. The captions matter because a copied question reads differently once one can see which answers were offered. The dialog shows either Yes/No or a single OK, so I filter the three buttons on Visible and list only what the user could press. Reading the Text of the controls means the copy carries the localised captions and the title as displayed, with no second copy of those strings to keep in step. The array is typed as Control, which is all that Visible and Text need.

Take a Yes/No dialog titled Delete with the message "Remove entry 12?" and English captions. Today Ctrl+C arrives with KeyCode equal to Keys.C, the Escape test fails, and the clipboard keeps whatever it held. With the new branch the clipboard receives seven lines: hyphens, Delete, hyphens, Remove entry 12?, hyphens, Yes and No separated by three spaces, hyphens. For a dialog with the single OK button, the sixth line is just OK. Escape in either dialog still goes to the PerformClick calls.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Letting that escape from a key handler would turn a convenience into an error, so I catch precisely that type and play the system beep. Swallowing it silently would be worse, since the user would paste old content without knowing why. The dialog stays open, so pressing the keys again is the obvious remedy. SetText also needs a single-threaded apartment; a Windows Forms program probably starts that way, but that deserves a check.

Callers should see no difference. cRun builds the dialog and returns its ReturnValue, and the copy neither sets that property nor closes the form. The header comment describes what the keys and buttons do, so it has to mention the new shortcut too. The branch also relies on the form receiving keys before the focused button does, which the existing Escape handling probably already requires through KeyPreview.

A test should show both kinds of dialog, send Ctrl+C, and compare the clipboard text line by line, including the absence of the hidden captions. It should also confirm that the form is still open, that ReturnValue is still "Cancel" afterwards, that clicking Yes after a copy still yields "OK", and that Ctrl+Shift+C leaves the clipboard alone.

@@ -2,12 +2,16 @@
  * Shows a borderless, topmost message dialog and reports the user's choice through ReturnValue
  * after it closes. The constructor builds the controls, localises the button captions, sets the
  * title colours and texts, then shows either Yes/No or a single OK button. Yes yields "OK"; OK, No
- * and Escape yield "Cancel", which is also the value if the form closes any other way.
+ * and Escape yield "Cancel", which is also the value if the form closes any other way. Ctrl+C
+ * copies the title, the message and the captions of the visible buttons to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -64,6 +68,38 @@
             }
         }
 
+        private string GetCopyText()
+        {
+            // Same layout as the standard message box: title, message and captions between rules.
+            string rule = new string('-', 27);
+            // Only the buttons on show are listed, so the copy tells which answers were offered.
+            var captions = new Control[] { btnYes, btnNo, btnOK }.Where(b => b.Visible).Select(b => b.Text);
+
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(lblTitle.Text);
+            text.AppendLine(rule);
+            text.AppendLine(lblMsg.Text);
+            text.AppendLine(rule);
+            text.AppendLine(string.Join("   ", captions));
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open. The dialog stays usable, and the
+                // beep tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         #region Control Events
         private void btnYes_Click(object sender, EventArgs e)
         {
@@ -86,7 +122,13 @@
 
         private void frmDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // KeyData includes the modifiers, so only a plain Ctrl+C matches, not AltGr+C.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyToClipboard();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 // PerformClick does nothing on a hidden button, so Escape triggers whichever of OK
